The rename tests only cover the happy path. They never show that renaming one module leaves the other module's name alone. They also never show that a rename sent to an id the adapter does not know is refused without changing any name. Both cases should be pinned down.

RenameIsReadBackFromTheModule renames module 102 to "Kessel 2". It then checks the new name in three places: the stand-in module, the reply of GetdeviceName, and the manager's device list at index 1. Nothing asserts what happens to module 101.

A rename that wrote to the wrong module, or to every module, would still pass if 102 ended up with the right name. A cheap guard is to assert that adapter.Modules[0].Name and Devices()[0].deviceName are still "Volts" after the rename. That value is the name discovery reports for 101 in DiscoveryListsEachModuleWithTypeNameAndSerial.

The refused-id case is covered for status by ModuleStatusGivesTheModulesStateAndARefusedIdGivesAnError. There, ExecuteGetSlaveDataCMD("999", …) answers DeviceCommandAck.EXECUTION_ERR. Rename has no such case. The manager probably takes the same error path when the adapter refuses the id.

A separate test reads more clearly than stuffing this into the happy-path rename test, because the failure is its own behaviour. After Discover it sends ExecuteSetDeviceNameCMD("999", "Kessel 2", "4B657373656C2032"). It expects EXECUTION_ERR, and it expects both the stand-in modules and the manager's list to still read "Volts", "Oven" in that order. I reuse the same UTF-8 hex as the existing test so that only the id differs. Checking both the adapter side and the manager side matters. A manager that updated its own list before looking at the acknowledgement would leave the module list untouched but the device list wrong.

Under the current tests, a rename of "102" that also overwrote 101 with "Kessel 2" goes unnoticed. With the new checks, Devices()[0].deviceName would read "Kessel 2" instead of "Volts" and fail. For id "999", nothing is asserted today. The new test requires EXECUTION_ERR and the names ["Volts", "Oven"] on both sides. No existing check is loosened, and no helpers beyond those the file already uses are needed.

@@ -107,6 +107,23 @@
         Assert.Equal(DeviceCommandAck.OK, manager.GetdeviceName("102", ref name).responseStatus);
         Assert.Equal("Kessel 2", name);
         Assert.Equal("Kessel 2", Devices()[1].deviceName);
+        // The other module keeps its name, both in the module and in the manager's list.
+        Assert.Equal("Volts", adapter.Modules[0].Name);
+        Assert.Equal("Volts", Devices()[0].deviceName);
+    }
+
+    [Fact]
+    public void RenameOfAnUnknownIdIsRefusedAndChangesNoName()
+    {
+        Discover();
+
+        // The same name and hex as above, sent to an id the adapter does not know.
+        AckResonse ack = manager.ExecuteSetDeviceNameCMD("999", "Kessel 2", "4B657373656C2032");
+
+        // The refusal must leave every name as discovery found it, in the modules and in the list.
+        Assert.Equal(DeviceCommandAck.EXECUTION_ERR, ack.responseStatus);
+        Assert.Equal(new[] { "Volts", "Oven" }, adapter.Modules.Select(m => m.Name));
+        Assert.Equal(new[] { "Volts", "Oven" }, Devices().Select(d => d.deviceName));
     }
 
     [Fact]
